Posting a message means reaching for the Send button; there is no way to post from the keyboard. Pressing Ctrl+Enter while typing in any field of the compose tab (folder, to, subject or body) should post the message exactly as Send does.

The compose tab has three one-line fields built by `AddField` and a multiline `textBody`. Posting happens only through `buttonSend_Click`, which is wired to the Send button. Nothing listens for keys on the text boxes. Someone writing a reply has to leave the keyboard to post. Worse, Ctrl+Enter in a multiline edit box today just inserts a line break. So typing "two", Ctrl+Enter, "lines" leaves "two\r\nlines" in the body and posts nothing.

I want one `KeyDown` handler shared by all four boxes. `AddField` already creates the three single-line boxes, so hooking them there covers folder, to and subject in one spot. The body box is created separately in the constructor and needs its own hook. The handler calls `buttonSend_Click` directly instead of `buttonSend.PerformClick()`. That way it goes through exactly the same node building and `message_add` RPC, and the result does not depend on the button's visibility or focus state. A form-wide key preview would also catch the keys, but it belongs to `formMain` and would fire for every tab. Keeping the handler on these boxes limits it to this tab.

The key has to be suppressed with `SuppressKeyPress`. Otherwise the body box still receives the Enter and a stray newline ends up in the text just as it is posted. In a single-line box, suppression also avoids the beep. Plain Enter without Ctrl is untouched, so ordinary line breaks in the body keep working. Ctrl+Shift+Enter also satisfies `e.Control`, which is harmless. After a successful post, `SendResponseHandler` closes the tab as before. On failure the tab stays open, and another Ctrl+Enter simply retries.

For example, with subject "hello" and body "two\r\nlines", pressing Ctrl+Enter in the body today gives "two\r\nlines\r\n" and no request. With the handler, it sends `message_add` with text "two\nlines" and the body is unchanged. A test should set the fields, raise Ctrl+Enter on `textBody` and on `textSubject`, and check that a post is made and no newline is added. It should also check that plain Enter in the body still inserts a line break.

@@ -48,6 +48,7 @@
 			textBody.Multiline = true;
 			textBody.ScrollBars = ScrollBars.Vertical;
 			textBody.Size = new Size(240, 150);
+			textBody.KeyDown += new KeyEventHandler(Field_KeyDown);
 			Controls.Add(textBody);
 			formMain.Instance().AddFontChangeControl(textBody);
 
@@ -67,11 +68,25 @@
 			TextBox t = new TextBox();
 			t.Location = new Point(50, top);
 			t.Size = new Size(190, 20);
+			t.KeyDown += new KeyEventHandler(Field_KeyDown);
 
 			Controls.Add(l);
 			Controls.Add(t);
 			formMain.Instance().AddFontChangeControl(t);
 			return t;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter in any of the fields posts the message, as the Send button does
+		/// </summary>
+		private void Field_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Control)
+			{
+				// Keep the key from reaching the box, so no newline is left in the body
+				e.SuppressKeyPress = true;
+				buttonSend_Click(sender, EventArgs.Empty);
+			}
 		}
 
 		public void Init(string folder, string subject, string toname, string replyid, string toid)
